The main menu keeps reacting to input after the player has pressed Start. A second tap on Start fades the music again, replays the start sound and asks the data context to load the game a second time. The other menu buttons also stay live while the game is loading: Options, Achievements, Carrotige, About, Rate, Leaderboards and Store can each open a screen or launch the rating flow over a menu that is already leaving. Once a game start has begun, the menu should ignore every further button press, so that one game loads cleanly.

StartGame does three things in a row. It gets the audio service and fades the music, plays Sfx.Start, and then calls DataContext.LoadGame(). The method has no memory of having run before. Each call repeats all three steps, whether it comes from a UI button, a double tap or an automated click.

The other public methods are thin wrappers. OpenOptions, OpenAchievements, OpenCarrotige, OpenAbout, OpenLeaderboards and OpenStore each ask GameNavigationService to open a screen. Rate calls RateService.LaunchRate(). None of them checks what the menu is doing, so they behave the same before and after StartGame has run.

The cause is that the view has no notion of "a game is starting". Start() already calls DataContext.StartLoadingGame(true), which probably warms up the game in the background. LoadGame() then probably switches away from the menu, but that switch is not instant. Until it happens, the menu's buttons remain interactive. The test suite drives the menu with "click StoreView StartGame" followed by "wait 3", which shows there is a real window of time between pressing Start and the game taking over.

Take two quick taps on Start. Today the music is faded twice, the start sound plays twice and LoadGame runs twice. At best the second load is wasted work; at worst the game is started twice. After the fix, the first tap does all three steps and the second returns at once. Now take Start followed by Options. Today the options screen opens on top of a menu that is loading the game, and it may be left orphaned or fight the scene change. After the fix, the Options tap does nothing.

The fix is a private boolean field on the view, set at the top of StartGame. StartGame returns early if the field is already set. The six navigation methods and Rate also return early while it is set. It stays private, so no other class needs to know about it. The method names that buttons and tests call stay unchanged. The single click in the test still fades the music, plays the sound and loads the game exactly as before.

I set the flag before calling into the audio service rather than after LoadGame(). If a service call re-enters the view, or one of them throws partway through, the menu still counts as starting. That prevents a half-started game being kicked off again from a second tap.

One alternative is to disable the button GameObjects directly. The view holds references to CarrotigeGo, RateGo, AboutGo and LeaderBoardsGo, but not to the Start, Options, Achievements or Store buttons. It would also have to fight the player binding in Start(), which sets the active state of CarrotigeGo and RateGo, and of AboutGo once the player has rated, every time the Player changes. A late binding update during loading could turn a button back on. A guard inside the handlers does not depend on which objects are visible, so it cannot be undone by the binding.

A second alternative is to put the check in GameNavigationService. That service probably serves other views too. Blocking navigation there because this menu is starting a game would leak the menu's state into shared code and could block legitimate navigation elsewhere. The decision belongs to the view that owns the Start button.

The player binding, the daily reward load, the pending reward popup and the promo in Start() are left alone. They are set up once when the menu appears, before any button can be pressed. The Carrotige/Rate/About slot logic is about what is shown, not what can be pressed, so it stays as it is too.

There is one edge case: the flag is never cleared. That is intended if LoadGame() leads away from this menu, which is probably how it works, because a fresh menu instance would start with the flag false. If some path were to return to this same instance without recreating it, the buttons would stay dead. That assumption still has to be checked against how the game returns to the menu. Start() runs only once per instance, so resetting the flag there would not help such a path anyway.

Every handler gets the same four-line early return in the file's brace style. I do not fold them into a helper, because a helper would have to wrap each differing service call in a delegate, which is heavier than the plain guard. Rate is guarded as well. Launching an external rating page while the game loads is as unwanted as opening an in-game screen.

A test should pin down three things. Clicking StartGame twice should produce a single LoadGame and a single Sfx.Start. Clicking StartGame and then OpenOptions, or any other Open method, should not reach GameNavigationService. And a single StartGame click should still behave exactly as today, which the existing click-then-wait test already covers.

@@ -23,6 +23,9 @@
         public TextMeshProUGUI Carrots;
 
         private PlayerViewModel _playerViewModel;
+
+        // Set once a game start has begun; from then on the menu ignores further input.
+        private bool _gameStarting;
 
         protected override void Start()
         {
@@ -63,6 +66,13 @@
 
         public void StartGame()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
+            _gameStarting = true;
+
             var audio = GetService<IAudioService>();
             audio.FadeMusic();
             audio.PlaySfx(Sfx.Start);
@@ -71,36 +81,71 @@
 
         public void OpenOptions()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
             GetService<GameNavigationService>().OpenOptions();
         }
 
         public void OpenAchievements()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
             GetService<GameNavigationService>().OpenAchievements();
         }
 
         public void OpenCarrotige()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
             GetService<GameNavigationService>().OpenCarrotige();
         }
 
         public void OpenAbout()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
             GetService<GameNavigationService>().OpenCredits();
         }
 
         public void Rate()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
             RateService.LaunchRate();
         }
 
         public void OpenLeaderboards()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
             GetService<GameNavigationService>().OpenLeaderboards();
         }
 
         public void OpenStore()
         {
+            if (_gameStarting)
+            {
+                return;
+            }
+
             GetService<GameNavigationService>().OpenStore();
         }
     }
